Tidy up the lobby select screen so that each rule in it is stated once. Today several message handlers exist only to pass a value to one UI element, two different row builders share one name, and filling the menu takes two loops that share a counter inside a nested branch. Building a lobby row also mixes renamed copies of plain fields with long lookup chains inside a nineteen-argument call. We want less code to read before changing a row or a message. Message names, row contents, row order, starting selection and prompt behaviour must all stay as they are.

The screen's job is small: take a list of lobbies, show them as rows, and answer a few named messages. The code that does it is longer than that job deserves. None of it is wrong in behaviour, so what I want is a version that gives the same results with fewer places to look, and I judge each step by whether it removes something a reader must otherwise check.

The clearest excess is in the handlers. `set_lobby_disable_text` calls `SetDisabledText` on the menu and nothing else. `get_selected_payload` returns `GetSelectedPayload<INetLobby>()` and nothing else. `show_accept_button` and `show_refresh_button` are the same method twice, differing only in the prompt they touch. To learn what a message does, I have to go from its registration to a method elsewhere and find a single call there.

I bind those four inline in `mach_init` with lambdas, so the message name and its effect sit on one line. `SetLobbies` and `SetPageDisplay` keep their named methods, because more than one thing happens there: filling the menu is real work, and the page title method sets both bumper images as well as the title. The rule I follow is that a handler earns a name when it does more than forward.

A method group such as `m_vertical_menu.SetDisabledText` would be shorter still, but it is not equivalent. It reads the field when the delegate is created, so a missing menu reference would fail during registration instead of when the message arrives. It would also require the element's method signature, return type included, to be compatible with the registry's delegate. A lambda reads the field on each call, just as the present methods do, and is indifferent to whether the element's method returns something.

For the two prompts I considered one helper taking a prompt and a flag. With the lambdas in place, that helper would wrap a single `SetHidden (!is_visible)` call, which is the sort of forwarding I am trying to get rid of. The negation appears on two adjacent lines, where a mismatch would be easy to spot. With `false` sent to `ShowAcceptButton`, the present method calls `SetHidden` with `true`, and the inline version does the same; with `true` both pass `false`.

The selection moves stay as they are. `select_down` contains a `yield return`, which makes it an iterator, and C# does not allow a lambda to be one. Handing the menu's own method to `RegisterAction` would depend on what `SelectDown` returns, which I would have to check, and it might change how the coroutine is nested. So `select_down` and `select_up` remain the registered actions under the same names.

Next is the row builder. `chat_enable` and `ai_enable` are copies of `lobby_info.enableChat` and `lobby_info.enableAI` under other names, while `forceSimPhysics` and `allowCustomSetups`, passed right beside them, go in directly. Meanwhile the values that really take some working out, such as the logo, the event set name and the track name, are buried in the argument list as chained calls. The naming effort is spent on the wrong values.

I turn that round: a plain lobby field goes straight into the constructor, and anything that needs a lookup or a test gets a local name first. The three computed flags `all_flags_enable`, `stageable` and `boost_enable` already follow this and stay. The five lookups become locals placed after them, in the same order as they appear in the argument list, so the settings are still read before the league lookups and the lookups still run in their present sequence. I use `var` for these because some of the types, the logo's above all, are not stated here, and `var` keeps precisely the type the constructor receives now.

The argument positions matter more than anything else in that call, since there are nineteen of them and many are booleans. A swap between two neighbouring flags would compile and show the wrong icons without complaint. I therefore leave the call's layout and its untouched arguments in place and replace only the values that change, so each position can be compared one to one. For a lobby with `enableChat` true and `enableAI` false, the twelfth and thirteenth arguments are true and false both before and after.

The two `make_data_element` overloads do different jobs: one turns a lobby into a row with a payload, the other makes a filler. Sharing a name hides that, and at the call site only the presence of an argument tells them apart. I name them `make_lobby_row` and `make_placeholder_row`. Both are private to the class, so no caller is affected. The comment beside `SetPayload` refers to `get_selected_payload`, which goes away, so it has to name the `GetSelectedPayload` message instead.

`initialize_lobbies` then becomes simpler. It wraps its main work in a condition, with the disabling case far below in the `else`, and it runs two loops over an `index` declared outside both. I put the null or empty case first with an early return, then use one loop to `MAX_LOBBIES` that picks a lobby row while `index` is below the list's `Count` and a placeholder afterwards. That states the real invariant directly: an enabled menu always gets the full number of rows.

Taking three lobbies, the first loop now covers indexes 0 to 2 and the second continues from 3 to 9, giving three real rows and seven placeholders. The single loop runs from 0 to 9 and makes the same choice at each index. With twelve lobbies, the first loop stops at 10 and the second never runs; the single loop also ends at 10 and never reaches a placeholder, so the last two lobbies are left out either way. With an empty list, both versions call `SetEnabled (false)` and do not call `Initialize`.

Two orderings in that method are worth keeping. `SetEnabled (true)` still comes before any row is built, and the starting selection is still the id of the first row, read once all rows exist. Since the early return has already ruled out an empty list, that first row is always a lobby and never a placeholder. I keep that point in the method's comment, because it is what makes `rows[0].GetId ()` a sensible starting selection.

A test should pin the row count and order for null, empty, three, ten and twelve lobbies, check that the starting id belongs to the first lobby, and check that `GetSelectedPayload` returns the very lobby that was passed in. It should also send both values to each prompt message and confirm the inverted flag arrives at the right prompt. Outside this class little can notice: `MultiplayerRunner` reads `joined_lobby` and `drop_out` from the return object, and I leave that class alone. The message names and their type arguments stay exactly as they are, since whoever sends them probably relies on both.

@@ -48,39 +48,38 @@
             yield return m_vertical_menu.SelectDown ();
         } // select_down
 
-        INetLobby get_selected_payload ()
-        {
-            return m_vertical_menu.GetSelectedPayload<INetLobby>();
-        } // get_selected_payload
-
         /// <summary>
         /// Builds one row from a lobby, looking up the league logo, event set name, track name and
         /// race length text through the league and settings helpers.
         /// </summary>
-        MultiplayerLobbyListRowDataElement make_data_element(INetLobby lobby_info)
+        MultiplayerLobbyListRowDataElement make_lobby_row (INetLobby lobby_info)
         {
-            bool chat_enable = lobby_info.enableChat;
-            bool ai_enable = lobby_info.enableAI;
             bool all_flags_enable = (lobby_info.flagSetting == TrackSettingsConfig.FlagSettingsType.ALL_FLAGS);
             bool stageable = (lobby_info.stageCfg.stage_cnt > 1);
             // Boost shows only when the lobby forces sim physics and the local player's settings
             // have stability help on.
             bool boost_enable = ((lobby_info.forceSimPhysics) && (GSProxy.playerState.GetSettingsData().stabilityHelp));
 
+            var league_logo = LeagueManager.Instance.GetLeagueInfo(lobby_info.league).logo;
+            var lobby_type_text = MultiplayerUtil.ConvertLobbyTypeIntoString(lobby_info.sessionType);
+            var event_set_name = MultiplayerUtil.FindEventSetGivenId(lobby_info.eventSetId, lobby_info.league).setName;
+            var track_name = LeagueManager.Instance.GetEventInfoFromAnyLeagueByEventId(lobby_info.eventId).track.trackName;
+            var race_length_text = TrackSettingsConfig.GetRaceLengthInfo(lobby_info.raceLength).displayText;
+
             MultiplayerLobbyListRowDataElement row_data = new MultiplayerLobbyListRowDataElement (
-                                                    LeagueManager.Instance.GetLeagueInfo(lobby_info.league).logo, 
-                                                    MultiplayerUtil.ConvertLobbyTypeIntoString(lobby_info.sessionType), 
-                                                    lobby_info.friendlyStatus, 
-                                                    MultiplayerUtil.FindEventSetGivenId(lobby_info.eventSetId, lobby_info.league).setName,
-                                                    LeagueManager.Instance.GetEventInfoFromAnyLeagueByEventId(lobby_info.eventId).track.trackName,
-                                                    TrackSettingsConfig.GetRaceLengthInfo(lobby_info.raceLength).displayText,
+                                                    league_logo,
+                                                    lobby_type_text,
+                                                    lobby_info.friendlyStatus,
+                                                    event_set_name,
+                                                    track_name,
+                                                    race_length_text,
                                                     (int)lobby_info.wearFactor,
                                                     lobby_info.curPlayers,
                                                     lobby_info.maxPlayers,
                                                     lobby_info.masterName,
                                                     lobby_info.masterIsVerified,
-                                                    chat_enable,
-                                                    ai_enable,
+                                                    lobby_info.enableChat,
+                                                    lobby_info.enableAI,
                                                     lobby_info.forceSimPhysics,
                                                     lobby_info.allowCustomSetups,
                                                     boost_enable,
@@ -88,51 +87,44 @@
                                                     stageable,
                                                     lobby_info.id.ToString());
 
-            // The lobby rides along as payload so get_selected_payload can return it for the
-            // chosen row.
+            // The lobby rides along as payload so the GetSelectedPayload request can return it
+            // for the chosen row.
             row_data.SetPayload<INetLobby> (lobby_info);
             return row_data;
-        } // make_data_element
+        } // make_lobby_row
 
         /// <summary>
         /// Placeholder row used to pad the menu out to MAX_LOBBIES.
         /// </summary>
-        MultiplayerLobbyListRowDataElement make_data_element ()
+        MultiplayerLobbyListRowDataElement make_placeholder_row ()
         {
             return new MultiplayerLobbyListRowDataElement (false, false, true);
         }
 
         /// <summary>
-        /// A null or empty list only disables the menu. Otherwise real rows come first, then
-        /// placeholders fill the rest, so 3 lobbies give 3 real rows and 7 placeholders. Selection
-        /// starts on the first row, which is a real lobby in that branch.
+        /// A null or empty list only disables the menu. Otherwise the menu always gets MAX_LOBBIES
+        /// rows, lobbies first and then placeholders, so 3 lobbies give 3 real rows and 7
+        /// placeholders. Selection starts on the first row, which is then always a real lobby.
         /// </summary>
         void initialize_lobbies(IList<INetLobby> list_of_lobbies)
         {
-            if (list_of_lobbies != null && list_of_lobbies.Count > 0)
-            {
-                m_vertical_menu.SetEnabled (true);
-
-                List<MultiplayerLobbyListRowDataElement> temp_list = new List<MultiplayerLobbyListRowDataElement>();
-                int index = 0;
-                for (; index < MAX_LOBBIES && index < list_of_lobbies.Count; index++)
-                {
-                    temp_list.Add(make_data_element (list_of_lobbies[index]));
-                }
-
-                for (; index < MAX_LOBBIES; index++)
-                {
-                    temp_list.Add(make_data_element ());
-                }
-
-                string start_selection = temp_list[0].GetId ();
-                m_vertical_menu.Initialize(temp_list, start_selection, m_anim_system);
-            }
-            else
+            if (list_of_lobbies == null || list_of_lobbies.Count == 0)
             {
                 m_vertical_menu.SetEnabled (false);
+                return;
             }
 
+            m_vertical_menu.SetEnabled (true);
+
+            List<MultiplayerLobbyListRowDataElement> rows = new List<MultiplayerLobbyListRowDataElement>();
+            for (int index = 0; index < MAX_LOBBIES; index++)
+            {
+                rows.Add(index < list_of_lobbies.Count
+                    ? make_lobby_row (list_of_lobbies[index])
+                    : make_placeholder_row ());
+            }
+
+            m_vertical_menu.Initialize(rows, rows[0].GetId (), m_anim_system);
         } // initialize_lobbies
 
         /// <summary>
@@ -147,21 +139,6 @@
             m_right_bumper_image.SetActive (pdi.showRightBumper);
         } // set_page_title
 
-        void set_lobby_disable_text(string display_text)
-        {
-            m_vertical_menu.SetDisabledText (display_text);
-        } // set_lobby_disable_text
-
-        void show_accept_button (bool is_visible)
-        {
-            m_accept_button.SetHidden (!is_visible);         
-        } // show_accept_button
-
-        void show_refresh_button (bool is_visible)
-        {
-            m_refresh_button.SetHidden (!is_visible);       
-        } // show_refresh_button
-
         /// <summary>
         /// Binds each message name to its handler. The selection moves go through RegisterAction as
         /// coroutines, and GetSelectedPayload is a request that returns the lobby under the
@@ -169,14 +146,15 @@
         /// </summary>
         protected override void mach_init()
         {
-            m_msg_handler_registry.RegisterImmediateAction<string>("SetDisabledText", set_lobby_disable_text);
+            // Messages that only forward to a single element are bound inline.
+            m_msg_handler_registry.RegisterImmediateAction<string>("SetDisabledText", display_text => m_vertical_menu.SetDisabledText (display_text));
             m_msg_handler_registry.RegisterImmediateAction<IList<INetLobby>>("SetLobbies", initialize_lobbies);
             m_msg_handler_registry.RegisterImmediateAction<PageDisplayInfo>("SetPageDisplay", set_page_title);
-            m_msg_handler_registry.RegisterImmediateAction<bool>("ShowRefreshButton", show_refresh_button);
-            m_msg_handler_registry.RegisterImmediateAction<bool>("ShowAcceptButton", show_accept_button);
+            m_msg_handler_registry.RegisterImmediateAction<bool>("ShowRefreshButton", is_visible => m_refresh_button.SetHidden (!is_visible));
+            m_msg_handler_registry.RegisterImmediateAction<bool>("ShowAcceptButton", is_visible => m_accept_button.SetHidden (!is_visible));
             m_msg_handler_registry.RegisterAction("SelectDown", select_down);
             m_msg_handler_registry.RegisterAction("SelectUp", select_up);
-            m_msg_handler_registry.RegisterRequest<INetLobby>("GetSelectedPayload", get_selected_payload);
+            m_msg_handler_registry.RegisterRequest<INetLobby>("GetSelectedPayload", () => m_vertical_menu.GetSelectedPayload<INetLobby>());
         } // mach_init
 
     } // class Multiplayer_MachLobbySelect
